A reference to a texture that is sliced into several sprites can only ever give back one sprite, because the resolver hands out a single sprite per GUID. The other slices of a sheet are out of reach through a reference, so sheets have to be split into separate files or loaded around the resolver.

Let callers get a particular sprite of a referenced sheet by its name, and let them ask which sprite names the sheet holds. An unknown name or GUID should be reported as an error and yield nothing. Existing lookups must keep their results.

The resolver turns a GUID into an asset under Resources. For sprites it finds the entry for the GUID, cuts the stored path at its first dot and calls Resources.Load<Sprite> on the rest. The result goes into SpriteMap, whose key is the GUID and whose value is one Sprite. So both the load call and the store assume that one GUID means one sprite.

That assumption fails for a texture imported in multiple mode. Such a texture has one GUID but holds many sprites as sub-assets, and Resources.Load<Sprite> returns just one of them. Nothing in the call says which slice the caller wants, so there is no way to ask for another. The generic ResolveGUID<T> does not help either, since for Sprite it forwards straight to ResolveSpriteGUID.

Take an entry with the path "UI/icons.png" whose texture is sliced into icons_0 and icons_1. Today the path becomes "UI/icons", one sprite comes back, in practice most likely icons_0, and that one is stored for the GUID. Every later call with the same reference gives the same sprite. icons_1 exists in the build but no reference can reach it.

The platform already has the right call: Resources.LoadAll<Sprite> on the same path returns every sprite of the texture. What I need is a lookup that takes the reference plus a sprite name. With the example above, asking for "icons_1" loads "UI/icons" through LoadAll, builds a name table with the two entries and returns the second slice. Asking for the names gives icons_0 and icons_1.

I make this a separate method, ResolveSubSpriteGUID, and leave ResolveSpriteGUID as the way to get the plain sprite. Switching the existing method to LoadAll and taking the first element would risk a different sprite for present callers, and it would load whole sheets for people who want one image. I also leave the IGUIDResolver interface alone, because other resolvers probably implement it and would have to grow a method they may not be able to honour. RalroRoBaseRef gets at the resolver through ResourcesResolver.Instance, and that keeps working as it is.

Another option is to put the sprite name into the reference itself. That changes a type that is probably serialized in scenes and prefabs, which is far more than this need justifies. A name passed at the call keeps saved data untouched, and a caller that wants to store the name can do so on its own side.

The name table needs a home of its own. SpriteMap cannot hold it, because its values are single sprites and its key has no room for a name. I add SubSpriteMap, keyed by GUID and then by sprite name. The inner dictionary also means sprite.name is read once per slice when the table is built, not on every lookup, which matters because that property crosses into the engine and creates a string each time.

GetSubSpriteNames exists because a name lookup is hard to use blind. Slice names are set in the sprite editor, and a caller that wants to fill a list or check a configured name has no other route through the resolver. It returns an empty list when the reference is null, has no GUID or is not known, so callers can loop over it directly. I promise no order, since the names come from dictionary keys.

The failure cases need to be distinct. An empty sprite name, a null reference or an empty GUID means nothing was assigned, so those return null without a message. A GUID with no entry logs an error with the GUID and returns null. A known sheet without the requested name logs the name and the GUID, because a typo or a renamed slice is the likeliest mistake here. If LoadAll finds nothing, the table is empty and the same message appears for any name. Matching is exact, including case.

The new loader needs the same extension-free path that two places already compute with Split. I move that expression into GetResourcePath and use it in all three, so single and sheet lookups cannot drift apart. The rule itself stays: "UI/v1.2/icons.png" still becomes "UI/v1", as it does today. That is a weakness for folders with dots, and LoadAll would read a whole folder if the shortened path happened to name one, but changing the rule would alter existing results and is a separate matter.

LoadAll can also return two sprites with one name, for instance when two files differ only in extension. I assign through the indexer, so the last one wins and no duplicate key exception escapes. RemoveGUID has to take the new table into account too. It already drops the whole GUID map, so I clear SubSpriteMap in the same spot; the tables are rebuilt on demand. Clearing everything also avoids calling Remove with a null key when a reference has no GUID. I leave SpriteMap as it is there, since its handling is not part of this need.

A test should use a sheet with at least two slices and check that each name returns the sprite with that name, and that the name list has exactly those entries. It should check that a wrong name and an unknown GUID both log an error and return null, and that an empty name returns null silently. A texture with a single sprite should resolve by that sprite's name. Finally, ResolveSpriteGUID and ResolveGUID<Sprite> should return the same sprite before and after a sheet lookup, as the two stores never touch each other.

@@ -33,6 +33,12 @@
             }
         }
 
+        // Resources expects paths without the file extension.
+        private static string GetResourcePath(RalroRoSpriteRef spriteRef)
+        {
+            return spriteRef.Path.Split('.')[0];
+        }
+
         public List<RalroRoBaseRef> GetAllObject
         {
             get
@@ -44,6 +50,9 @@
         #region GUID RESOLVER
 
         private static Dictionary<string, Sprite> SpriteMap = new Dictionary<string, Sprite>();
+
+        // All sprites of a sliced texture, by texture GUID and then by sprite name.
+        private static Dictionary<string, Dictionary<string, Sprite>> SubSpriteMap = new Dictionary<string, Dictionary<string, Sprite>>();
 
         public Sprite ResolveSpriteGUID(EditorFileReference reference)
         {
@@ -58,7 +67,7 @@
                 Sprite sprite;
                 if (!SpriteMap.TryGetValue(reference.GUID, out sprite))
                 {
-                    sprite = Resources.Load<Sprite>(ralroRoRef.Path.Split('.')[0]);
+                    sprite = Resources.Load<Sprite>(GetResourcePath(ralroRoRef));
                     SpriteMap.Add(reference.GUID, sprite);
                 }
 
@@ -72,12 +81,71 @@
             }
         }
 
+        // Returns the sprite with the given name from a texture that is sliced into several sprites.
+        public Sprite ResolveSubSpriteGUID(EditorFileReference reference, string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                return null;
+            }
+
+            Dictionary<string, Sprite> subSprites = GetSubSprites(reference);
+            if (subSprites == null)
+            {
+                return null;
+            }
+
+            Sprite sprite;
+            if (!subSprites.TryGetValue(spriteName, out sprite))
+            {
+                Debug.LogError("ResourcesResolver cant find sprite: " + spriteName + " in guid: " + reference.GUID);
+            }
+
+            return sprite;
+        }
+
+        // Names accepted by ResolveSubSpriteGUID for this reference, in no particular order.
+        public List<string> GetSubSpriteNames(EditorFileReference reference)
+        {
+            Dictionary<string, Sprite> subSprites = GetSubSprites(reference);
+            return subSprites != null ? subSprites.Keys.ToList() : new List<string>();
+        }
+
+        private static Dictionary<string, Sprite> GetSubSprites(EditorFileReference reference)
+        {
+            if (reference == null || string.IsNullOrEmpty(reference.GUID))
+            {
+                return null;
+            }
+
+            RalroRoSpriteRef ralroRoRef;
+            if (!GUIDMap.TryGetValue(reference.GUID, out ralroRoRef))
+            {
+                Debug.LogError("ResourcesResolver cant find guid: " + reference.GUID);
+
+                return null;
+            }
+
+            Dictionary<string, Sprite> subSprites;
+            if (!SubSpriteMap.TryGetValue(reference.GUID, out subSprites))
+            {
+                subSprites = new Dictionary<string, Sprite>();
+                foreach (Sprite sprite in Resources.LoadAll<Sprite>(GetResourcePath(ralroRoRef)))
+                {
+                    subSprites[sprite.name] = sprite;
+                }
+                SubSpriteMap.Add(reference.GUID, subSprites);
+            }
+
+            return subSprites;
+        }
+
         public T ResolveGUID<T>(EditorFileReference reference) where T : UnityEngine.Object
         {
             RalroRoSpriteRef ralroRoRef;
             if (typeof(T) == typeof(Sprite))
                 return ResolveSpriteGUID(reference) as T;
-            return reference != null && !string.IsNullOrEmpty(reference.GUID) && GUIDMap.TryGetValue(reference.GUID, out ralroRoRef) ? Resources.Load<T>(ralroRoRef.Path.Split('.')[0]) : null;
+            return reference != null && !string.IsNullOrEmpty(reference.GUID) && GUIDMap.TryGetValue(reference.GUID, out ralroRoRef) ? Resources.Load<T>(GetResourcePath(ralroRoRef)) : null;
         }
 
         public bool IsValidGUID(UnityEngine.Object o, EditorFileReference reference)
@@ -90,6 +158,7 @@
         public void RemoveGUID(EditorFileReference reference)
         {
             Sprites = Sprites.Where(p => p.GUID != reference.GUID).ToArray();
+            SubSpriteMap.Clear();
             s_GUIDMap = null;
         }
 
